The three orbs around a confused racer are meant to circle his head, but they read as sliding about on a flat plane. All of them are drawn in front of him at one size and one brightness, and an orb on the far side of the loop can be painted over one on the near side. Make the loop read as depth: orbs on the far half should pass behind him and look smaller and darker the farther back they are. Near orbs should look as they do now, and the path and speed should stay unchanged.

The confusion mark places three orbs on an ellipse above the head. Each orb has an angle `turn`; its cosine sets the horizontal position and its sine sets a vertical swing of 4.5 around a height of -13. The screen's y axis points down, so a positive sine puts the orb lower, which is the near half of the loop. The present code already thinks in those terms, because it flips a side variable on `Mathf.Sin(turn) > 0`. Nothing else about the drawing depends on which half the orb is in.

There are two causes. The whole mark sits in the front switch, and the behind pass returns before reaching it, so every orb lands on the front layer. Within that layer the orbs are painted in index order, which has nothing to do with depth. An orb at the back with a higher index therefore covers one at the front.

A concrete case shows it. Take `size` 14 and `stepT` 0.3. The orbit is 14 times 0.8, or 11.2, which clamps up to 12. Orb 0 has angle 1.2 and sits at about (4.3, -8.8) from the head, on the near half. Orb 2 has angle about 5.39 and sits at about (7.5, -16.5), on the far half. Their centres are roughly 8.3 apart, while each outline has radius 6, so they overlap. Today orb 2 is painted last and its dark rim cuts into orb 0, although it is the one farther away.

Sorting the orbs by sine inside the front pass would cure the overlap, but it would leave all three in front of the racer. `DrawStatus` already runs once for each layer, and its summary says the same locals serve both passes so that they stay in step. That is the mechanism this mark needs: the behind pass takes the far orbs and the front pass takes the near ones. The layers then settle the order between far and near without any sort.

Each pass has to agree on which orbs are its own, otherwise one could vanish or be drawn twice. I use a single test, `(swing > 0) != near`, to skip the orbs that belong to the other pass. For any value of `swing` exactly one of the two passes accepts the orb. A sine of exactly zero goes to the behind pass, and it gets side 1, which is also what the present conditional gives for zero.

Two orbs can share a half, so I check whether index order still matters there. Two orbs a third of a turn apart in the same half are always at least 1.5 orbit radii apart horizontally. With the smallest orbit of 12 that is 18, against 12 for two full outlines side by side. The balls never touch, so leaving them in index order within a pass is safe and no sorting code is needed.

Layering alone would not be enough, because the loop sits above the head and a low, round head may not cover a far orb at all. The size and brightness cue has to carry the effect in that case. I define `depth` as the negative sine, floored at zero. It is zero across the near half and rises to 1 at the very back. Scale is 1 minus 0.3 times depth, and the colours darken by 0.35 times depth.

Flooring at zero is deliberate. Spreading the scale across the full circle would be slightly more faithful to perspective, but it would also change near orbs that look right today. With the floor, every near orb is drawn with scale 1 and shade 0, which gives the present radii, offsets and colours. The scale is also continuous where an orb crosses between halves, so there is no jump in size at the moment it changes layer.

In the example above, orb 0 keeps scale 1 and its outline of 6. Orb 2 has a depth of about 0.78, so its scale is about 0.77, its outline about 4.6, and its fill is darkened by about 27 percent. The two still overlap slightly, but orb 2 is now on the behind layer and orb 0 covers it. Orb 1, at angle about 3.29, is only just past the side of the loop: depth about 0.15, scale about 0.95, barely different from today. An orb at the very back bottoms out at scale 0.7, with an outline of 4.2.

I darken the far orbs and do not make them more transparent. Alpha already carries the fade-in of the mark, and a translucent orb would show its own dark outline circle through the yellow ball. Darkening keeps the shape solid. The outline colour stays as it is, since it is already the electric colour darkened by 70 percent.

Scaling has to apply to every measure of the orb, not only the two balls. The small ball's offset, the wedge corners, the dot, the flicking line and its width all shrink about the orb's centre. If only the radii shrank, the parts would drift away from each other at the back of the loop. For that reason the drawing of one orb becomes its own method taking a scale, and the method that walks the loop decides which orbs to draw and how deep they are.

One present comment is wrong and I do not want to carry it over. It says the tail flips side so that it always trails the orb. On the near half the cosine is falling, so the orb moves left, and the small ball is also offset to the left. It leads; it does not trail. The drawing itself looks intended, so I keep the geometry and describe it correctly in the new comment. The comments that say the behind pass holds only sparks also have to change, along with the descriptions of the two passes.

Outside this drawing, the racer's motion code asks for the behind pass with `DrawStatus(_fx, false)`, and the signature stays as it is. What still has to be checked is that this call is made for a confused racer as well, and that both layers redraw in the same frame. Both are probably so, given the summary on the method. If the behind pass were limited to paralysis, the far orbs would disappear.

A test should pin down that, for a spread of `stepT` values, the two passes together draw each of the three orbs exactly once, and that near orbs keep an outline radius of 6. It should also include an angle at the very back, where the outline is 4.2, and the overlapping case at `stepT` 0.3. By eye, the thing to look for is an orb rounding the side of the loop without a jump in size, on both a small racer and one large enough to reach the orbit limit of 20.

@@ -2,7 +2,8 @@
  * Draws the visual effects around a racer: status marks, stat-change arrows and the star clash
  * between two duelling racers. It also holds his bounds, his ghost outline, his name tag, and how
  * hard he pants after finishing. DrawStatus runs twice per frame, once behind his body and once in
- * front. Timing values come from _t, _statusAge and _statAge, and Info.Index staggers each racer's
+ * front, and the orbs round a confused racer are split between the two. Timing values come from
+ * _t, _statusAge and _statAge, and Info.Index staggers each racer's
  * animation. AddDuels runs once over a race result and fills each racer's Duels list. After that,
  * ShowDuels picks the duel under way at _t, and DrawClash draws that duel while _duel holds a
  * value.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Called once with front false and once with front true. The same locals serve both passes, so
-    /// the behind layer and the front layer stay in step.
+    /// the behind layer and the front layer stay in step. Each orb round a confused racer is drawn by
+    /// exactly one of the two passes, depending on where it is in its orbit.
     /// </summary>
     void DrawStatus(CanvasItem canvas, bool front)
     {
@@ -40,7 +42,8 @@
         // them for outlines and highlights.
         var border = color.Darkened(0.7f);
         var petal = color.Lightened(0.5f);
-        // Behind the body: only the sparks crackling around a shaken racer.
+        // Behind the body: the sparks crackling around a shaken racer, and the orbs on the far half
+        // of their orbit round a confused one.
         if (!front)
         {
             // Static discharge: the sparks crackling around head and legs.
@@ -64,10 +67,14 @@
                              pad - 12, new Color(color, alpha), new Color(border, alpha));
                 }
             }
+            // The far half of the orbit; the switch below draws the near half.
+            if (_status == RacerStatus.Confused)
+                DrawConfusedOrbs(canvas, at, size, stepT, alpha, near: false);
             // The behind pass ends here, so none of the switch below is drawn behind him.
             return;
         }
-        // The front layer: everything that stays in front of his body, legs included.
+        // The front layer: everything that stays in front of his body, legs included, and the orbs
+        // that are passing in front of him right now.
         switch (_status)
         {
             case RacerStatus.Sleep:
@@ -271,40 +278,10 @@
                          new Vector2(0.3f, 1).Normalized(), pad - 12,
                          new Color(color, alpha), new Color(border, alpha));
                 break;
-            // Three electric orbs circling his head, each with a tail and a fiery tip.
+            // The near half of the orbit; the behind pass has drawn the far half.
             case RacerStatus.Confused:
-            {
-                // The orbit radius is 80% of his size, kept within 12..20. The vertical swing of
-                // 4.5 flattens the circle into an ellipse above his head.
-                float orbit = Mathf.Clamp(size * 0.8f, 12, 20);
-                var core = TypeColor("electric");
-                var edge = core.Darkened(0.7f);
-                for (int i = 0; i < 3; i++)
-                {
-                    float turn = stepT * 4 + i * Mathf.Tau / 3;   // about once each 1.6 seconds
-                    var bolt = at + new Vector2(Mathf.Cos(turn) * orbit,
-                                                -13 + Mathf.Sin(turn) * 4.5f);
-                    // The tail flips side as the orb passes between the front and back halves of
-                    // its orbit, so it always trails the orb.
-                    float step = Mathf.Sin(turn) > 0 ? -1 : 1;
-                    var teardrop = bolt + new Vector2(step * 4, -2.5f);
-                    var tip = bolt + new Vector2(-step * 5, -5 + 3 * Mathf.Sin(stepT * 30 + i));
-                    // All dark outlines come before the cores so the cores cover them. The
-                    // fire-coloured wedge sits between the two layers.
-                    canvas.DrawCircle(bolt, 6, new Color(edge, alpha));
-                    canvas.DrawCircle(teardrop, 4.5f, new Color(edge, alpha));
-                    canvas.DrawColoredPolygon(new[]
-                    {
-                        teardrop + new Vector2(step * 2.5f, -2), teardrop + new Vector2(step * 7.5f, 0.5f),
-                        teardrop + new Vector2(step * 2.5f, 2),
-                    }, new Color(TypeColor("fire"), alpha));
-                    canvas.DrawCircle(bolt, 4.5f, new Color(core, alpha));
-                    canvas.DrawCircle(teardrop, 3, new Color(core, alpha));
-                    canvas.DrawCircle(teardrop + new Vector2(step, -0.5f), 1, new Color(edge, alpha));
-                    canvas.DrawLine(bolt + new Vector2(-step, -1.5f), tip, new Color(edge, alpha), 3);
-                }
+                DrawConfusedOrbs(canvas, at, size, stepT, alpha, near: true);
                 break;
-            }
         }
     }
 
@@ -324,6 +301,56 @@
 
     // A repeatable pseudo-random value in [0, 1) for an integer.
     static float Noise(int n) => Mathf.PosMod(Mathf.Sin(n * 12.9898f) * 43758.547f, 1f);
+
+    // Three electric orbs circling his head, a third of a turn apart. One call draws only the orbs
+    // on the near half of the orbit or only those on the far half, so a far orb never covers a near
+    // one.
+    void DrawConfusedOrbs(CanvasItem canvas, Vector2 at, float size, float stepT, float alpha, bool near)
+    {
+        // At the very back an orb is 30% smaller and its colours are 35% darker.
+        const float shrink = 0.3f, shade = 0.35f;
+        // The orbit radius is 80% of his size, kept within 12..20. The vertical swing of 4.5
+        // flattens the circle into an ellipse above his head.
+        float orbit = Mathf.Clamp(size * 0.8f, 12, 20);
+        for (int i = 0; i < 3; i++)
+        {
+            float turn = stepT * 4 + i * Mathf.Tau / 3;   // about once each 1.6 seconds
+            // A positive swing is lower on screen, which is the near half.
+            float swing = Mathf.Sin(turn);
+            if ((swing > 0) != near) continue;
+            var orb = at + new Vector2(Mathf.Cos(turn) * orbit, -13 + swing * 4.5f);
+            // Depth is 0 all along the near half and rises to 1 at the very back.
+            float depth = Mathf.Max(0, -swing);
+            float flick = -5 + 3 * Mathf.Sin(stepT * 30 + i);
+            // Near orbs travel left and far ones right.
+            DrawConfusedOrb(canvas, orb, near ? -1 : 1, flick, 1 - shrink * depth, shade * depth, alpha);
+        }
+    }
+
+    // One orb: a ball, a smaller ball with a fire-coloured wedge on the side it travels toward, and
+    // a flicking line on the other side. Every measure scales about the orb's centre.
+    void DrawConfusedOrb(CanvasItem canvas, Vector2 orb, float side, float flick, float scale,
+                         float shade, float alpha)
+    {
+        var core = TypeColor("electric");
+        var edge = new Color(core.Darkened(0.7f), alpha);
+        var fill = new Color(core.Darkened(shade), alpha);
+        var small = orb + new Vector2(side * 4, -2.5f) * scale;
+        var tip = orb + new Vector2(-side * 5, flick) * scale;
+        // Both dark outlines come before the cores so the cores cover them. The wedge sits between
+        // the two layers.
+        canvas.DrawCircle(orb, 6 * scale, edge);
+        canvas.DrawCircle(small, 4.5f * scale, edge);
+        canvas.DrawColoredPolygon(new[]
+        {
+            small + new Vector2(side * 2.5f, -2) * scale, small + new Vector2(side * 7.5f, 0.5f) * scale,
+            small + new Vector2(side * 2.5f, 2) * scale,
+        }, new Color(TypeColor("fire").Darkened(shade), alpha));
+        canvas.DrawCircle(orb, 4.5f * scale, fill);
+        canvas.DrawCircle(small, 3 * scale, fill);
+        canvas.DrawCircle(small + new Vector2(side, -0.5f) * scale, scale, edge);
+        canvas.DrawLine(orb + new Vector2(-side, -1.5f) * scale, tip, edge, 3 * scale);
+    }
 
     // A stat change: red arrows rising beside him for a rise, blue ones falling for a drop.
     void DrawStatChange()
